Applications can put their own entries on the appointment context menu, but a click on one can never run a server-side command. Any item name that is not a built-in scheduler menu item is treated as unreadable and dropped, even when the scheduler has been customised. We want application code to be able to say, by item name, which command an extra appointment menu entry runs, with that entry's parameter available to it. Claiming a name that already reads as a built-in item should be refused. Built-in items must behave as they do now, and unclaimed names must still do nothing.

The gap starts in how the menu item name is read. ParseParameters splits the incoming text through ASPxMenuItemHelper.ParseMenuItemName and then hands info.Name to Enum.Parse, both inside one try block with one bare catch. A text that cannot be split and a perfectly readable name that simply is not in SchedulerMenuItemId therefore end in the same place, with menuItemId at -1.

ExecuteCore then compares menuItemId with -1 and returns before it looks anything up. This is what makes the gap hard to work around. A class that overrides LookupCommandByMenuItemId in order to support an extra item is never asked about it, because the early return comes first. The parsed name and parameters do survive in info, but nothing goes on to use them.

Take a text whose name part comes out as Archive. Today Enum.Parse throws, the catch sets menuItemId to -1, and ExecuteCore returns without doing anything. With a name part of DeleteAppointment, the id resolves, the lookup reaches CreateWebDeleteAppointmentsCommand, and the result runs if CanExecute allows it. I want the first case to have a route of its own and the second to stay exactly as it is.

The first step is to separate the two failures. I move the enum conversion into a small static ParseMenuItemId that answers UnknownMenuItemId, still -1, when the name does not convert. ParseParameters resets its state, splits the text, converts the name, and records in a flag that the item is custom when the id is unknown but the name is not empty. If the split itself throws, the id stays at -1 and the flag stays false, so an unreadable text still runs nothing.

I keep the flag as its own field instead of deducing it from info. A failed split does not assign info, so on a command object that is parsed a second time info may still hold the earlier item. Resetting the flag at the top of ParseParameters means a leftover value there can never be mistaken for a custom click. An empty name is also kept out of the custom path, since it identifies nothing.

ExecuteCore then has three situations: unreadable, custom and built-in. The unreadable one returns as before. A custom item goes to a new virtual lookup, and a built-in one goes to LookupCommandByMenuItemId with the same arguments as today. Both results meet the same null check and the same CanExecute check, so a custom command cannot run under looser rules than a built-in one.

I considered calling LookupCommandByMenuItemId with -1 for custom items, which would need fewer moving parts. It would change what every implementation of that abstract method can receive, though, and would force each of them to look into info to find out what -1 means. A separate virtual method that returns null by default leaves existing subclasses of the base class as they are: they neither have to implement it nor see a new kind of id.

For the appointment menu I want more than an overridable method. SchedulerCallbackCommandManager creates this command in a protected virtual CreateMenuAppointmentCallbackCommand, so an override there can take the object and configure it before use. RegisterCustomCommand fits that: it takes the item name and a factory, and the appointment command's lookup finds the factory by info.Name. An application with two extra items can then register two factories and does not need a subclass of the command as well. The constructor keeps its signature, so the manager's existing creation call is unaffected.

The factory receives the whole ASPxMenuItemInfo, because the parameter belongs to the item and only the application knows how to interpret it. It returns a SchedulerCommand, and null is acceptable, since the existing check already skips null. I declare a small delegate type for this, so the signature has a readable name and does not depend on the newer generic delegates being available in the target framework.

Registration has to refuse some names. If somebody registers DeleteAppointment, the click resolves to the built-in id and the factory would never be asked, which would be a puzzling silence. ParseMenuItemId already knows which names resolve, so I use the same method there and throw an ArgumentException. An empty name or a null factory is rejected at the same point, where the mistake is easy to trace. Registering a custom name twice keeps the later factory, which lets a further customisation replace an earlier one.

Enum.Parse has a quirk that matters here: it also accepts numeric text. A name of 5 converts to the enum value 5 today and is passed to the built-in lookup. I leave that alone, because I cannot rule out that something depends on it, and tightening it is not needed for this feature. Since registration uses the same conversion, an attempt to claim 5 fails immediately and does not produce a factory that never runs. The text -1 converts to the unknown value itself, so it counts as a custom name and does nothing unless registered.

Matching is case-sensitive on both sides. The Enum.Parse call is made without asking for case to be ignored, and the dictionary uses the default string comparison. So Archive and archive are different custom items, and deleteappointment is not the built-in delete. With Archive registered, the earlier example now produces an id of -1, the custom flag set, and the factory's command executed if it can be. Without the registration the lookup returns null and the outcome is the same as today.

Two things outside this class still need checking. The client menu probably has to send the extra item's click through the same callback as the built-in ones, and I should confirm that it does. It is also worth checking which separator ParseMenuItemName splits on, because a custom name containing it would arrive shortened and would not match its registration.

Tests should pin the three routes apart. A registered name runs its factory exactly once and passes the parsed info to it. An unregistered name and an unreadable text run nothing, and a custom command whose CanExecute is false is not executed. DeleteAppointment must still reach the built-in lookup. I would also parse a custom name and then an unreadable text on one object to show that the flag is reset, and assert that registering DeleteAppointment, 5 or an empty name throws.

@@ -1,12 +1,15 @@
 /*
  * Turns an appointment context-menu click sent from the client into a scheduler command and runs
  * it. The base class parses the callback parameter into a menu item name and optional parameter,
- * then maps the name onto SchedulerMenuItemId. On any parse failure it keeps the id at -1, so
- * ExecuteCore does nothing. The derived class picks a command for each menu item. Label and status
+ * then maps the name onto SchedulerMenuItemId. A name outside that enum keeps the id at -1 and is
+ * looked up as a custom menu item; a parameter that cannot be parsed at all runs nothing. The
+ * derived class picks a command for each built-in menu item and asks the factories given to
+ * RegisterCustomCommand for the custom ones. Label and status
  * items also read an integer index from the parameter and fetch the matching label or status from
  * storage. A command runs only when it is non-null and its CanExecute returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.Native;
@@ -18,44 +21,71 @@
 using DevExpress.XtraScheduler.Commands;
 
 namespace DevExpress.Web.ASPxScheduler.Internal {
+	/// <summary>
+	/// Builds the command for a clicked custom menu item; null means that nothing runs.
+	/// </summary>
+	public delegate SchedulerCommand CustomMenuItemCommandFactory(ASPxMenuItemInfo info);
 	#region SchedulerMenuCallbackCommand
 	public abstract class SchedulerMenuCallbackCommand : SchedulerCallbackCommand {
 		/// <summary>
-		/// -1 means no valid item: ExecuteCore compares against it and returns before looking
-		/// anything up.
+		/// -1 means no built-in item: the name is either a custom one or could not be read.
 		/// </summary>
-		SchedulerMenuItemId menuItemId = (SchedulerMenuItemId)(-1);
+		protected internal const SchedulerMenuItemId UnknownMenuItemId = (SchedulerMenuItemId)(-1);
+		SchedulerMenuItemId menuItemId = UnknownMenuItemId;
+		bool isCustomMenuItem;
 		ASPxMenuItemInfo info;
 		protected SchedulerMenuCallbackCommand(ASPxScheduler control) : base(control) { }
 		protected internal SchedulerMenuItemId MenuItemId { get { return menuItemId; } }
 		protected internal ASPxMenuItemInfo Info { get { return info; } }
 		internal InnerSchedulerControl InnerControl { get { return Control.InnerControl; } }
+		protected internal bool IsCustomMenuItem { get { return isCustomMenuItem; } }
 		protected internal override void ParseParameters(string parameters) {
+			menuItemId = UnknownMenuItemId;
+			isCustomMenuItem = false;
 			try {
 				info = ASPxMenuItemHelper.ParseMenuItemName(parameters);
-				menuItemId = (SchedulerMenuItemId)Enum.Parse(typeof(SchedulerMenuItemId), info.Name);
+				menuItemId = ParseMenuItemId(info.Name);
+				isCustomMenuItem = menuItemId == UnknownMenuItemId && !String.IsNullOrEmpty(info.Name);
 			}
 			catch {
-				// Any failure resets to the sentinel, whether the item name fails to split or
-				// Enum.Parse rejects an unknown name; if only Enum.Parse threw, info still holds
-				// the parsed name and parameters.
-				menuItemId = (SchedulerMenuItemId)(-1);
+				// The text fails to split, so there is neither a built-in nor a custom item;
+				// both fields keep the values set above and ExecuteCore does nothing.
+			}
+		}
+		/// <summary>
+		/// Returns UnknownMenuItemId for a name that Enum.Parse rejects. Numeric text is accepted
+		/// by Enum.Parse and so counts as a built-in item.
+		/// </summary>
+		protected internal static SchedulerMenuItemId ParseMenuItemId(string name) {
+			try {
+				return (SchedulerMenuItemId)Enum.Parse(typeof(SchedulerMenuItemId), name);
+			}
+			catch {
+				return UnknownMenuItemId;
 			}
 		}
 		protected internal override void ExecuteCore() {
-			if(menuItemId == (SchedulerMenuItemId)(-1))
+			if (menuItemId == UnknownMenuItemId && !isCustomMenuItem)
 				return;
-			// A subclass returns null for items it does not handle, and that null is skipped
+			// A lookup returns null for items it does not handle, and that null is skipped
 			// silently, as is a command whose CanExecute is false.
-			SchedulerCommand command = LookupCommandByMenuItemId(menuItemId, info);
+			SchedulerCommand command = isCustomMenuItem ?
+				LookupCommandByCustomMenuItem(info) : LookupCommandByMenuItemId(menuItemId, info);
 			if (command != null && command.CanExecute())
 				command.Execute();
 		}
 		protected internal abstract SchedulerCommand LookupCommandByMenuItemId(SchedulerMenuItemId id, ASPxMenuItemInfo info);
+		/// <summary>
+		/// Called instead of LookupCommandByMenuItemId when info.Name is not a built-in item.
+		/// </summary>
+		protected internal virtual SchedulerCommand LookupCommandByCustomMenuItem(ASPxMenuItemInfo info) {
+			return null;
+		}
 	}
 	#endregion
 	#region MenuAppointmentCallbackCommand
 	public class MenuAppointmentCallbackCommand : SchedulerMenuCallbackCommand {
+		readonly Dictionary<string, CustomMenuItemCommandFactory> customCommandFactories = new Dictionary<string, CustomMenuItemCommandFactory>();
 		public MenuAppointmentCallbackCommand(ASPxScheduler control) : base(control) { }
 		/// <summary>
 		/// The command manager matches a request's id against this value, ignoring case.
@@ -77,8 +107,28 @@
 				case SchedulerMenuItemId.DeleteAppointment:
 					return CreateWebDeleteAppointmentsCommand();
 			}
-			// Any menu item not listed above yields null, so ExecuteCore runs nothing.
+			// Any built-in menu item not listed above yields null, so ExecuteCore runs nothing.
 			return null;
+		}
+		/// <summary>
+		/// Sets the command factory for a custom menu item. Names are case-sensitive, and a later
+		/// registration of the same name replaces the earlier one.
+		/// </summary>
+		public void RegisterCustomCommand(string name, CustomMenuItemCommandFactory factory) {
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("A custom menu item must have a name.", "name");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			// A click on such a name goes to the built-in lookup, so the factory would never run.
+			if (ParseMenuItemId(name) != UnknownMenuItemId)
+				throw new ArgumentException("The name is reserved for a built-in menu item.", "name");
+			customCommandFactories[name] = factory;
+		}
+		protected internal override SchedulerCommand LookupCommandByCustomMenuItem(ASPxMenuItemInfo info) {
+			CustomMenuItemCommandFactory factory;
+			if (customCommandFactories.TryGetValue(info.Name, out factory))
+				return factory(info);
+			return base.LookupCommandByCustomMenuItem(info);
 		}
 		protected internal virtual SchedulerCommand CreateChangeAppointmentLabelCommand(ASPxMenuItemInfo info) {
 			// -1 comes back when the parameter cannot be converted, and any negative value stops
